Building the request XML gets disproportionately slow as the number of sales records grows, because reaching each output row takes longer the further down the grid it sits. A large import should cost time roughly in proportion to its record count. The XML produced must stay exactly the same, including when there are no records and the template's single row is returned as it is.

GetBwData first grows the grid to one row per record by cloning its first row, and the loop that follows reaches each row as nodeParent.ChildNodes[i]. In System.Xml that index is not an array access. The child list of an element is a chain of siblings, and every lookup starts at the first child and steps forward i times. The lookup is repeated for each field written, so the work grows with the square of the record count. The cloning loop does not have this problem, since it only ever asks for Item(0) and appends at the end.

With 3 records, the row lookups for one field take 0, 1 and 2 steps, 3 in total, which nobody would notice. With 5000 records the same sum is 12,497,500 steps for that one field, and every further field written to the row repeats it. If the rows are collected once after cloning, 5000 records need about 5000 sibling steps altogether, and each later lookup is a plain list index. The 3-record case still ends with the same 3 rows in the same order.

The obvious alternative is a local row variable that moves along with NextSibling inside the writing loop. It is just as fast, but it means rewriting every field assignment, and those are tied to the template by bare position numbers, where one slip shifts a value into the wrong element without any error. I prefer to leave the assignments alone and change what nodeParent refers to: a small private GridRows class with a ChildNodes list, so the same expression reads from the list. The real grid element becomes gridNode and is still the one that gets cloned and appended to. The borrowed member name is slightly unusual, so its comment says why it is there.

The list has to be taken after the cloning loop, otherwise it would miss the appended rows. It holds references to the live nodes, not copies, so text written through it lands in the document. It takes the first Count children in document order, which are the same nodes that positions 0 to Count - 1 give today, even if a template held more than one row. For an empty record list the constructor never touches the grid node, so that case does no more than it does now. If the grid has no row to copy, a non-empty list still ends in a NullReferenceException.

A test should compare the returned string with the present output for zero, one and three records, with distinct values per record so that a swapped row shows up. A run with several thousand records is useful for watching how the time scales, though I would not assert a fixed duration. The remaining lookups inside a row also go by position, but a row's width is set by the template and does not grow with the import, so I leave them as they are.

@@ -41,7 +41,7 @@
             // The template path is relative to the executable's folder. If the file is missing or
             // malformed, Load throws and no string is returned.
             doc.Load(Path.Combine(Application.StartupPath, "Dalneren\\SBMB\\DALNEREN_DR_FDCXSMX_Request.xml"));
-            XmlNode nodeParent = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/Fkxm_FdcxxmxVO/Fkxm_FdcxxmxGrid");
+            XmlNode gridNode = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/Fkxm_FdcxxmxVO/Fkxm_FdcxxmxGrid");
             // Starting at 1 appends Count - 1 copies, so the grid ends with exactly Count rows as
             // long as the template holds one row. For example, 3 records give 2 clones plus the
             // original, which makes 3 rows.
@@ -50,8 +50,11 @@
                 // Cloning finishes before any values are written, so every copy is taken from the
                 // still-blank template row. XmlNode.Clone is a deep copy, so each new row brings
                 // its full set of child elements.
-                nodeParent.AppendChild(nodeParent.ChildNodes.Item(0).Clone());
+                gridNode.AppendChild(gridNode.ChildNodes.Item(0).Clone());
             }
+            // The writes below look up nodeParent.ChildNodes[i] once per field. Collecting the rows
+            // here, after the last clone is attached, makes each of those lookups a list index.
+            GridRows nodeParent = new GridRows(gridNode, list_fdcxsmx.Count);
             // Child positions are fixed by the template layout; each Item(n) must match the field
             // order in DALNEREN_DR_FDCXSMX_Request.xml, so reordering the template shifts every value.
             for (int i = 0; i < list_fdcxsmx.Count; i++)
@@ -111,5 +114,30 @@
             subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
         }
 
+        /// <summary>
+        /// The first rows of the grid, collected in one pass. XmlNode.ChildNodes walks the siblings
+        /// from the first child on every lookup, which is slow for rows far down a long grid.
+        /// </summary>
+        private class GridRows
+        {
+            /// <summary>
+            /// The live row nodes in document order. Named like XmlNode.ChildNodes so that code
+            /// addressing rows by position reads the same.
+            /// </summary>
+            public readonly List<XmlNode> ChildNodes;
+
+            public GridRows(XmlNode gridNode, int rowCount)
+            {
+                ChildNodes = new List<XmlNode>(rowCount);
+                // With no rows requested the grid node is not touched at all.
+                XmlNode row = rowCount > 0 ? gridNode.FirstChild : null;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    ChildNodes.Add(row);
+                    row = row.NextSibling;
+                }
+            }
+        }
+
     }
 }
